Table borders come out wrong around merged cells. When a vertical merge stops before the last row, its upper cells still get the table's outer bottom border; when a horizontal merge runs to the end of the row, its starting cell gets an inside border there instead of the outer right one. Cells continuing a merge in mid-row get the outer right border as well.

Right, bottom and inside borders should follow where the merged area really ends, inside entries appearing only where another cell adjoins. A cell without its own merge counts by position alone. A cell with nothing below it, because the next row is shorter, should get the bottom border rather than fail. Unmerged cells in regular tables keep their current entries.

The decision about each edge rests on two flags, horizontalStart and verticalStart, and both look at most one cell away. horizontalStart is true for a cell that is not last and has no horizontal merge, and otherwise only when the cell's own HorizontalMerge is Restart. verticalStart reads the cell in the same column of the next row and is true when that cell has no vertical merge or is a Restart. Neither flag knows where a merge ends.

For unmerged cells that is enough, because "there is another cell after me" and "I do not touch the far edge" are the same statement. For merged cells they are different. The right border is written when horizontalStart is false and the bottom border when verticalStart is false, so both outer edges inherit a flag that answers a different question from the one being asked.

Take a column of three rows where row 0 is Restart, row 1 continues it and row 2 is unmerged. For the cell in row 0, the cell below is neither NullValue nor Restart, so verticalStart is false and the "b" case writes the outer bottom border. The merged area ends at row 1, in the middle of the table, so that border does not belong there. Under the new lines the walk goes past row 1, finds the unmerged cell in row 2 and stops; reachesLastRow is false and no outer bottom is written. The "h" case still gives that cell one inside entry, as it does today.

The horizontal side fails in the opposite direction too. Take a row of three cells: unmerged, Restart, continuation. For the middle cell horizontalStart is true, so "v" writes two inside entries and "r" writes nothing, although the merged area runs to the end of the row. With the new lines the walk moves from index 1 to index 2, which is the last one, so reachesLastColumn is true: "v" writes one entry and "r" writes the outer border. The third cell gets one inside entry and the right border both before and after.

If the merge comes first instead, as Restart, continuation, unmerged, the continuation at index 1 currently has horizontalStart false and gets the outer right border in mid-row, with one inside entry. Afterwards it gets two inside entries and no outer one, because the third cell adjoins the area.

The cause is the question the flags ask, so I replace them rather than add exceptions to the switch. The new question is whether the merged area that the cell belongs to reaches the last column or the last row. An unmerged cell is an area of its own. Once that is the meaning, the inside cases become simple: one entry for a near side that is not the first cell or row, and one for a far side that is not the table's edge.

That form also covers the count checks in the "v" and "h" cases. A lone cell in its row is both first and last, so it gets no inside vertical entry, exactly as the present Count > 1 test arranges. The same holds for a table of one row. The cell != null tests can go as well, since cell.apvq() has normally been called by the time they run.

One further result follows. A Restart in the first cell whose merge covers the whole row gets one inside vertical entry today, from the branch for the first cell. It has no neighbour on either side, so it now gets none and takes the right border instead. The vertical counterpart, a merge from the first row down to the last, likewise loses its inside horizontal entry; it already gets the bottom border whenever the cell below continues the merge.

I considered changing only the "r" and "b" conditions and leaving the inside cases on the old flags. That would leave the middle cell of the second example with both an inside entry for its far side and an outer right border, and which one prevails would depend on the order of writing. Inside and outer entries for a far edge should exclude each other, so both read the same flag.

I leave the near edges on isNotFirstCell and isNotFirstRow. A merge begins at its Restart cell, so for that cell the plain index already says whether the area touches the left or top of the table. Changing what continuation cells get there would be a separate decision, and I see no fault in these lines that calls for it.

The next-row lookup has another weakness. It indexes the next row's children with the current column and no bound, so a row of three cells above a row of two most likely throws for the third cell. The lookup now gives no cell when the row or the column does not exist, and an area with no cell beneath it counts as ending at the bottom. Drawing the outer border there seems right, since no cell below can share an inside one. The last row needs no special branch: it simply has nothing below it.

Stray merge values need a rule. I follow a merge only when the cell itself carries one. An unmerged cell above a cell that claims to continue a merge gets the outer bottom border today; it will now count as not being at the bottom, so it gets the inside entries of an ordinary cell. Horizontally such a cell already behaves that way. For the continuation value I test for neither NullValue nor Restart, because those are the two names these lines already rely on and the present code treats everything else as one group.

The signature of WriteBorderWithMerge stays as it is, and so does the meaning of force for the outer edges. LineLayout keeps a TableBorders field and creates it with the parameterless constructor, which is untouched. The walks run once per border that is handed in, but each covers only the cells of one merge, so I prefer that to passing extra state around. The opening comment and the one above the "t" case describe the old rule and have to say the new one.

Tests should pin the two three-cell rows and the three-row column above, checking the number of inside entries as well as the presence of the outer one. A merge covering a whole row, a merge down to the last row, a single-cell row and a shorter following row belong there too. A plain three by three table without merges should give the same entries, in the same order, as it does now; that is the case which guards against disturbing ordinary documents.

@@ -2,7 +2,8 @@
  * Reads a table-borders property record into six borders and writes them out as cell border
  * entries, taking horizontal and vertical cell merges into account. ParseSprm fills the fields
  * through SetBorder by position. WriteBorders hands each non-null border to WriteBorderWithMerge,
- * which uses the cell's place in its row and table to decide whether that edge is written.
+ * which uses the cell's place in its row and table, and the point where the merge it belongs to
+ * ends, to decide whether that edge is written.
  * WriteBorderProperties then emits the style, color and width entries.
  */
 using System;
@@ -198,6 +199,69 @@
 		writer.akem(entry);
 	}
 
+	/// <summary>
+	/// Any merge value other than none and Restart carries on the merge of the cell before it.
+	/// </summary>
+	private static bool IsMergeContinuation(CellPropertyWriter.WMergeType merge)
+	{
+		return merge != CellPropertyWriter.WMergeType.NullValue && merge != CellPropertyWriter.WMergeType.Restart;
+	}
+
+	/// <summary>
+	/// Returns the cell at the given position, or null when the table has no such row or the row
+	/// has too few cells.
+	/// </summary>
+	private static Cell2 GetCellAt(StreamObject table, int rowIndex, int columnIndex)
+	{
+		if (rowIndex >= table.aikb().Count)
+		{
+			return null;
+		}
+		ContentNode row = (ContentNode)table.aikb()[rowIndex];
+		if (columnIndex >= row.GetChildren().Count)
+		{
+			return null;
+		}
+		return (Cell2)row.GetChildren()[columnIndex];
+	}
+
+	/// <summary>
+	/// Follows the horizontal merge of the cell to its end and tells whether that is the last cell
+	/// of the row. A cell without a merge must be the last one itself.
+	/// </summary>
+	private static bool ReachesLastColumn(ContentNode row, Cell2 cell)
+	{
+		int last = row.GetChildren().IndexOf(cell);
+		if (cell.apvq().HorizontalMerge != CellPropertyWriter.WMergeType.NullValue)
+		{
+			while (last < row.GetChildren().Count - 1 && IsMergeContinuation(((Cell2)row.GetChildren()[last + 1]).apvq().HorizontalMerge))
+			{
+				last++;
+			}
+		}
+		return last >= row.GetChildren().Count - 1;
+	}
+
+	/// <summary>
+	/// Follows the vertical merge of the cell to its end and tells whether no cell lies below it,
+	/// either because that is the last row or because the next row is too short.
+	/// </summary>
+	private static bool ReachesLastRow(StreamObject table, ContentNode row, Cell2 cell)
+	{
+		int columnIndex = row.GetChildren().IndexOf(cell);
+		int nextRowIndex = table.aikb().IndexOf(row) + 1;
+		Cell2 below = GetCellAt(table, nextRowIndex, columnIndex);
+		if (cell.apvq().VerticalMerge != CellPropertyWriter.WMergeType.NullValue)
+		{
+			while (below != null && IsMergeContinuation(below.apvq().VerticalMerge))
+			{
+				nextRowIndex++;
+				below = GetCellAt(table, nextRowIndex, columnIndex);
+			}
+		}
+		return below == null;
+	}
+
 	internal static void WriteBorderProperties(ElementWriter writer, string name, Border2 border)
 	{
 		WriteBorderStyle(writer, LanvoDex.Actions.PdfNamedAction.b("莡", 17) + name + LanvoDex.Actions.PdfNamedAction.b("嬡", 17), border.agqg());
@@ -219,95 +283,52 @@
 		// where index 0 means first.
 		bool isNotFirstCell = row.GetChildren().IndexOf(cell) > 0;
 		bool isNotFirstRow = table.aikb().IndexOf(row) > 0;
-		bool horizontalStart;
-		bool verticalStart = false;
-		// A cell that is not last and has no horizontal merge counts as a horizontal start.
-		// Otherwise only a Restart merge does, so the last unmerged cell of a row gets false.
-		if (row.GetChildren().IndexOf(cell) < row.GetChildren().Count - 1 && cell.apvq().HorizontalMerge == CellPropertyWriter.WMergeType.NullValue)
-		{
-			horizontalStart = true;
-		}
-		else
-		{
-			horizontalStart = cell.apvq().HorizontalMerge == CellPropertyWriter.WMergeType.Restart;
-		}
-		// On any row but the last, the cell in the same column of the next row decides: no
-		// vertical merge, or a Restart, sets verticalStart. On the last row it stays false.
-		if (table.aikb().IndexOf(row) < table.aikb().Count - 1)
-		{
-			Cell2 nextCell = (Cell2)((ContentNode)table.aikb()[table.aikb().IndexOf(row) + 1]).GetChildren()[row.GetChildren().IndexOf(cell)];
-			if (nextCell.apvq().VerticalMerge == CellPropertyWriter.WMergeType.NullValue)
-			{
-				verticalStart = true;
-			}
-			else
-			{
-				verticalStart = nextCell.apvq().VerticalMerge == CellPropertyWriter.WMergeType.Restart;
-			}
-		}
+		// The far edges belong to the whole merged area, so the merge is followed to its end. An
+		// unmerged cell is an area of its own.
+		bool reachesLastColumn = ReachesLastColumn(row, cell);
+		bool reachesLastRow = ReachesLastRow(table, row, cell);
 		switch (side)
 		{
 		case "v":
-			// Inside vertical borders apply only to rows with more than one cell. A non-first cell
-			// that is a horizontal start gets two entries; other cells get one.
-			if (cell != null && row.GetChildren().Count > 1)
-			{
-				if (isNotFirstCell)
-				{
-					if (horizontalStart)
-					{
-						WriteBorderProperties(writer, LanvoDex.Actions.PdfNamedAction.b("氣", 14), border);
-						WriteBorderProperties(writer, LanvoDex.Actions.PdfNamedAction.b("氣", 14), border);
-					}
-					else
-					{
-						WriteBorderProperties(writer, LanvoDex.Actions.PdfNamedAction.b("氣", 14), border);
-					}
-				}
-				else
-				{
-					WriteBorderProperties(writer, LanvoDex.Actions.PdfNamedAction.b("氣", 14), border);
-				}
+			// One entry is written for each side that another cell adjoins. A cell alone in its row,
+			// or a merge that starts in the first cell and covers the row, gets none.
+			if (isNotFirstCell)
+			{
+				WriteBorderProperties(writer, LanvoDex.Actions.PdfNamedAction.b("氣", 14), border);
+			}
+			if (!reachesLastColumn)
+			{
+				WriteBorderProperties(writer, LanvoDex.Actions.PdfNamedAction.b("氣", 14), border);
 			}
 			break;
 		case "h":
-			if (cell != null && table.aikb().Count > 1)
-			{
-				if (isNotFirstRow)
-				{
-					if (verticalStart)
-					{
-						WriteBorderProperties(writer, LanvoDex.Actions.PdfNamedAction.b("気", 14), border);
-						WriteBorderProperties(writer, LanvoDex.Actions.PdfNamedAction.b("気", 14), border);
-					}
-					else
-					{
-						WriteBorderProperties(writer, LanvoDex.Actions.PdfNamedAction.b("気", 14), border);
-					}
-				}
-				else
-				{
-					WriteBorderProperties(writer, LanvoDex.Actions.PdfNamedAction.b("気", 14), border);
-				}
+			// The same rule applies to the rows above and below.
+			if (isNotFirstRow)
+			{
+				WriteBorderProperties(writer, LanvoDex.Actions.PdfNamedAction.b("気", 14), border);
+			}
+			if (!reachesLastRow)
+			{
+				WriteBorderProperties(writer, LanvoDex.Actions.PdfNamedAction.b("気", 14), border);
 			}
 			break;
 		case "t":
 			// Unless force is set, outer edges are written only where the flags allow: top on the
-			// first row and left on the first cell. Right and bottom are written where the
-			// respective start flag is false.
+			// first row and left on the first cell. Right and bottom are written where the merged
+			// area of the cell reaches the end of the row or has no cell below it.
 			if (force || !isNotFirstRow)
 			{
 				WriteBorderProperties(writer, LanvoDex.Actions.PdfNamedAction.b("洣", 14), border);
 			}
 			break;
 		case "r":
-			if (force || !horizontalStart)
+			if (force || reachesLastColumn)
 			{
 				WriteBorderProperties(writer, LanvoDex.Actions.PdfNamedAction.b("潣", 14), border);
 			}
 			break;
 		case "b":
-			if (force || !verticalStart)
+			if (force || reachesLastRow)
 			{
 				WriteBorderProperties(writer, LanvoDex.Actions.PdfNamedAction.b("橣", 14), border);
 			}
